Registering an advanced group box with the metadata designer is fragile. If registration fails, the box stays in the designer state with a parent it never joined. A ZIndex set in that state before the box has an id is written against id -1, so the real element never gets it. A box registered from the Runtime state cannot be destroyed without a Tag. A failed registration should leave the box as it was and take back any element it added, an early ZIndex should reach its element once the id is known, and Destroy should remove what the box registered.

The three faults share one root: the box keeps its own state, parent and id in fields, and those fields drift away from what the metadata store holds. A box starts in Runtime with id -1, and InitPropertyValuesToDefault is the step that ties it to an element. That step assumes every call in it succeeds, and the members around it assume it has already run.

Take the failure path first. The method saves State in oldState, switches to ParseTreeDesigner, and puts the old state back as the last statement of the try block. Any exception skips that statement. If wndParent is not an IMetaCreatorForm, the throw comes after the switch, so a box that was in Runtime is left in ParseTreeDesigner. From then on its setters behave as they do for a box being designed, although nothing was registered.

The order of work inside the method makes this worse. The parent's ElementId is read only as an argument to AddMeleElements, after the ElementType property has been written for the new id. A parent with no valid id of its own probably throws on that read, and then a property row has been written for an element that never joins the tree. Reading the parent id first costs nothing and means a bad parent leaves no trace in the store.

The ZIndex setter is the second fault. In ParseTreeDesigner it calls SetMetaProperty with _idElement without asking whether that is a real id. With State set to ParseTreeDesigner, no id yet, and ZIndex = 3, the present lines write "3" for element -1 and then store 3 in the field. When the box is later registered as element 42, nobody writes the value again, so the grid shows 3 while element 42 has no ZIndex from this box.

With the new setter the same assignment stores 3 and sets _zIndexPending, and nothing goes to the store. Registering as 42 assigns ElementId while State is ParseTreeDesigner, and that setter writes "3" for element 42 and clears the flag. A null assigned early takes the same route and arrives as an empty string, which is what a null assigned after registration already writes.

I put the delayed write in the ElementId setter and not in InitPropertyValuesToDefault, because the id can arrive either way: code that loads a saved form probably assigns ElementId directly. The setter also accepts an id in Exploiter, and there I leave the value waiting, since ZIndex itself writes only in ParseTreeDesigner. Assigning -1 does not trigger the write either, or the old fault would come back through another door.

Throwing from ZIndex when there is no id would be simpler, but it would turn an assignment that may go through today into an error, and a property grid or a loader has no control over the order in which it sets properties. Reading ElementId instead of _idElement inside the setter would have the same drawback. Holding the value keeps every assignment legal. The flag does not carry its own copy of the value: what gets written is whatever _zIndex holds when the id arrives, so the latest assignment wins.

Because the waiting ZIndex is written once AddMeleElements has returned, registration gains a step that can fail after the element exists. That needs a real undo. I track whether AddMeleElements completed, and only then does the failure path call RemoveMetaElement for the new id. If AddMeleElements itself throws, I deliberately do not remove anything, because one plausible reason for that failure is that the id already belongs to another element, and deleting that one would be far worse than leaving an ElementType value behind.

The undo can fail too. Letting its exception escape would hide the original cause, and swallowing it would hide a leftover element. So the helper returns a short text that is appended to the usual error message, and an empty string when the removal works. For every single failure the message stays what it is now: the same Slovak prefix followed by the inner message.

On failure the parent and the id go back to the values they had on entry, written straight to the fields because the setters depend on State. State is restored in a finally block, so success and failure share one path. _zIndexPending needs no saved copy: it is cleared only after its write succeeds, so a box whose registration fails still has its ZIndex waiting and a second attempt can deliver it.

Destroy is the third fault. It removes ElementId, and as its comment says, in Runtime with no Tag that read throws. Yet a box registered from Runtime returns to Runtime afterwards, so the id it was just given sits in _idElement out of reach. With id 42 registered from Runtime and no Tag, Destroy today fails with its wrapped exception; with the new lines it calls RemoveMetaElement with 42.

I limit that fallback to boxes that registered themselves, through _isRegistered, and to the case where Tag is null. Using _idElement whenever it differs from -1 would be shorter, but a box that merely had an id assigned while browsing could then delete an element it did not create. When Tag is present, ElementId still decides. The flag is cleared after a successful removal, so a second Destroy in Runtime without a Tag fails as it does now. A self-registered box in Exploiter without a Tag also uses its stored id from now on, which is the consistent answer.

Existing use should not notice. The connection form builds this box with its parameterless constructor and sets only a size on it, which touches none of this. Code that registers a box from ParseTreeDesigner gets the same writes in the same order, except that the parent id is read earlier and a waiting ZIndex follows the registration. The one new burden is that assigning ElementId in ParseTreeDesigner can now throw when a waiting ZIndex cannot be written; the id is kept in that case and so is the flag.

Tests should pin a few things. A parent that is not an IMetaCreatorForm leaves State, ParentWnd and the id unchanged and writes nothing. ZIndex = 3 before registration as 42 produces one write, for 42, and none for -1. A failing ZIndex write removes element 42 and leaves the value waiting. A box registered from Runtime without a Tag can be destroyed once. MetaDataCreator is called statically, so these probably need a test metadata store behind it, not a substitute object.

@@ -2,7 +2,8 @@
  * A group box that joins the metadata designer like the other meta components, but keeps its own
  * State, element id and alias in fields. It starts in Runtime with id -1.
  * InitPropertyValuesToDefault briefly switches to ParseTreeDesigner to register the element under
- * its parent form and store its id, and Destroy removes the element again. The data-related meta
+ * its parent form and store its id; if that fails, the box is put back as it was. A ZIndex given
+ * before there is an id waits for it. Destroy removes the element again. The data-related meta
  * properties are null stubs. Its size properties are redeclared only to change how they appear in
  * the property grid.
  */
@@ -37,6 +38,15 @@
         protected int _idElement = -1;
         protected string _alias = string.Empty;
         protected Int32? _zIndex;
+        /// <summary>
+        /// True while _zIndex was set in ParseTreeDesigner but could not be written, because the
+        /// box had no id yet.
+        /// </summary>
+        protected bool _zIndexPending;
+        /// <summary>
+        /// True once InitPropertyValuesToDefault has registered the element, until Destroy.
+        /// </summary>
+        protected bool _isRegistered;
 
         //-- Construct & Init -------
 
@@ -178,6 +188,9 @@
                     case MetaComponentState.Exploiter:
                     case MetaComponentState.ParseTreeDesigner:
                         _idElement = value;
+                        // A ZIndex that was given before the id can be written now.
+                        if (State == MetaComponentState.ParseTreeDesigner && _zIndexPending && value != -1)
+                            WriteZIndex(_zIndex);
                         break;
                 }
             }
@@ -277,12 +290,27 @@
             }
             set
             {
-                // Persists through _idElement directly rather than ElementId, so no state check or
-                // -1 exception happens here. Null is written as an empty string.
+                // Without an id there is no element to write to, so the value waits in _zIndex
+                // until the ElementId setter receives one.
                 if (State == MetaComponentState.ParseTreeDesigner)
-                    MetaDataCreator.SetMetaProperty(_idElement, "ZIndex", value.HasValue ? value.Value.ToString() : "");
+                {
+                    if (_idElement == -1)
+                        _zIndexPending = true;
+                    else
+                        WriteZIndex(value);
+                }
                 _zIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Persists through _idElement directly rather than ElementId, so no state check or -1
+        /// exception happens here. Null is written as an empty string.
+        /// </summary>
+        private void WriteZIndex(Int32? value)
+        {
+            MetaDataCreator.SetMetaProperty(_idElement, "ZIndex", value.HasValue ? value.Value.ToString() : "");
+            _zIndexPending = false;
         }
 
         #endregion
@@ -295,32 +323,65 @@
 
         public void InitPropertyValuesToDefault(int idElement, Control wndParent)
         {
+            // What the box held before. State is always put back, the rest only after a failure.
+            MetaComponentState oldState = State;
+            Control oldParent = _wndParent;
+            int oldIdElement = _idElement;
+            bool elementAdded = false;
             try
             {
-                MetaComponentState oldState = State;
-                // State switches to ParseTreeDesigner so that the ParentWnd and ElementId setters
-                // accept their values. The previous state is restored once the element is
-                // registered.
-                State = MetaComponentState.ParseTreeDesigner;
                 if (!(wndParent is IMetaCreatorForm))
                     throw new Exception("Chyba, rodicom meta komponentu nie je IMetaCreatorForm!\n\n");
+                // Read before the first write, so that a parent without a valid id leaves no trace.
+                int idParent = ((IMetaComponent)wndParent).ElementId;
+
+                // State switches to ParseTreeDesigner so that the ParentWnd and ElementId setters
+                // accept their values.
+                State = MetaComponentState.ParseTreeDesigner;
                 ParentWnd = wndParent;
 
                 //nastavenie vlastnosti na defaultne hodnoty
                 MetaDataCreator.SetMetaProperty(idElement, "ElementType", ElementType);
 
                 //pridanie elementu aj s referenciou na rodica do tabulky arr.parse_tree. stav sa spravi bezprostredne pred obsluhu udalosti shown
-                MetaDataCreator.AddMeleElements(idElement, ((IMetaComponent)wndParent).ElementId);
+                MetaDataCreator.AddMeleElements(idElement, idParent);
+                elementAdded = true;
 
                 // The id is stored only after the element and its parent link are registered, and
-                // while State is still ParseTreeDesigner.
+                // while State is still ParseTreeDesigner. This also writes a waiting ZIndex.
                 ElementId = idElement;
+                _isRegistered = true;
+            }
+            catch (Exception ex)
+            {
+                _wndParent = oldParent;
+                _idElement = oldIdElement;
+                // Only an element added above is taken back. If adding it failed, the id may
+                // belong to another element.
+                string undoError = elementAdded ? TakeBackElement(idElement) : string.Empty;
+                // Failures are rethrown carrying only the message texts.
+                throw new Exception("Chyba pri inicializacii meta vlastnosti na prevolenu hodnotu (MetaAdvancedGroupBox).\n\n" + ex.Message + undoError);
+            }
+            finally
+            {
                 State = oldState;
             }
+        }
+
+        /// <summary>
+        /// Removes an element whose registration failed later on. Returns a text for the error
+        /// message, which is empty when the element was removed.
+        /// </summary>
+        private static string TakeBackElement(int idElement)
+        {
+            try
+            {
+                MetaDataCreator.RemoveMetaElement(idElement);
+                return string.Empty;
+            }
             catch (Exception ex)
             {
-                // Failures are rethrown carrying only the inner message text.
-                throw new Exception("Chyba pri inicializacii meta vlastnosti na prevolenu hodnotu (MetaAdvancedGroupBox).\n\n" + ex.Message);
+                return "\n\nPridany element sa nepodarilo odstranit: " + ex.Message;
             }
         }
 
@@ -328,9 +389,11 @@
         {
             try
             {
-                // Reading ElementId follows State, so in Runtime with no Tag this throws, and the
+                // A box that registered itself uses its stored id when there is no Tag. Otherwise
+                // reading ElementId follows State, so in Runtime with no Tag this throws, and the
                 // exception is wrapped below.
-                MetaDataCreator.RemoveMetaElement(ElementId);
+                MetaDataCreator.RemoveMetaElement(_isRegistered && Tag == null ? _idElement : ElementId);
+                _isRegistered = false;
             }
             catch (Exception ex)
             {
